Each row carries its text in separate columns named after languages and regions, but nothing says which column suits which user. Anyone who wants to show a row in the user's language has to choose a property by hand and decide alone what to do when it is empty. Let a row give its text for a requested .NET culture: the regional column where one fits, then the general language, then English, and nothing if English is blank too. Blank text counts as missing. The stored columns, their mapping and their length limits must stay as they are.

The class describes itself as a plain property bag with no behaviour, and for dimensions that is enough, because a reader asks for a value and gets it. The language columns are different. They are one piece of information spread over many properties whose names follow no single scheme: Deutsch and Cesky are named in their own language, Portuguese and Hungarian in English, and BrazilPortuguese combines a region with a language. A program running under .NET has a CultureInfo, and nothing in the present lines connects that to a property.

Take a row with Deutsch set to "HP-Profil" and a user whose culture is de-AT. Today the caller has to know that de-AT belongs to Deutsch and write that choice out. With the new method, GetLanguageText asks for a column for "de-AT", finds none, moves to the parent culture "de" and returns "HP-Profil". The knowledge of which column serves which culture sits next to the columns, which is the only place where it can be kept in step with them.

I walk up CultureInfo.Parent instead of comparing only the two-letter language code. The columns come in pairs such as Portuguese and BrazilPortuguese, or Chinese and TraditionalChinese, so a two-letter code loses exactly the distinction that the data makes. The parent chain gives the order I want for free: the regional column first, then the general one. It ends at the invariant culture, whose name is empty, so the loop has a natural stop.

A blank regional column must not hide a filled general one. For fr-CA with USFrench empty and Francais set to "Profil HP", the first step yields blank text, the next step looks at "fr", and the result is "Profil HP". I test with IsNullOrWhiteSpace and not just for null, because a text column can hold an empty string as easily as a null, and showing an empty label helps nobody. The stored value itself is returned untouched, with no trimming.

When no column in the chain has text, English is the fallback. A sv-SE user has no column of their own, so a row with English set to "HP shape" gives "HP shape". If English is blank as well, the method returns null. I considered falling back to the row's key, but that would mix an identifier with a translation, and the caller could no longer tell that the text is missing. A caller who wants the key can add it with a null-coalescing operator.

Some assignments are judgement calls. I give USFrench to fr-CA as well as fr-US, since Canadian French is probably the nearest real audience. SouthAfrica and Indian serve en-ZA and en-IN only; af-ZA or hi-IN go to English, because the column names state a region and not that language. English cultures without a column of their own use EnglishInternational and then English. Spanish outside Spain uses SpanishAmericas and then Spanish, which is slightly generous to a place like es-PH but still yields Spanish text. These choices should be checked against real rows.

Two names need explicit care. The culture es-ES_tradnl also starts with "es-", so it has to be listed with es-ES or it would land in SpanishAmericas. For Chinese I list zh-TW, zh-HK and zh-MO beside zh-Hant, so the right column is found at the first step and does not depend on how the platform reports their parent. If TraditionalChinese is blank, the chain still reaches Chinese before English, which I think is the better of the two for that reader.

It is a method and not a property on purpose. A public settable property would be picked up as a column by convention, and a computed one would risk showing up wherever the properties are listed. A method leaves the mapping alone, so no attribute such as NotMapped is needed. The price is that a database query probably cannot translate it, so it is meant for rows that are already loaded.

The comments have to follow. The header says the bag has no behaviour and that every member is an auto-property, and both statements stop being true. The remark on the 255-character columns says they run to the end of the class, which is also wrong once methods come after BrazilPortuguese, so it should name that column instead. Two imports are needed: System for StringComparison and System.Globalization for CultureInfo.

A test should pin the order more than each individual name. I would cover de-AT reaching Deutsch, pt-BR preferring BrazilPortuguese and dropping to Portuguese when it is whitespace, es-MX and es-ES_tradnl going to different columns, en-GB using EnglishInternational, and zh-TW using TraditionalChinese. Then sv-SE and the invariant culture should both give English, and a row with every language column blank should give null.

@@ -1,12 +1,14 @@
 /*
- * Describes one row of cross-section data as a plain property bag with no behaviour. It holds a
+ * Describes one row of cross-section data as a property bag with one lookup over it. It holds a
  * text key, a few identifying strings and ints, nullable dimension and section-property values,
  * and a set of text columns named after languages and regions. All mapping rules live in
  * DataAnnotations attributes: Key picks the identifying property, Column binds a property to a
  * database column whose name contains spaces and punctuation, and StringLength caps text length.
- * Every member is an independent auto-property, so there is no shared state and no call order to
- * keep.
+ * Every property is an independent auto-property, so there is no shared state and no call order to
+ * keep. GetLanguageText only reads the language columns and takes no part in the mapping.
  */
+using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -234,7 +236,7 @@
         public string? Romanian { get; set; }
 
         /// <summary>
-        /// From SpanishAmericas to the end of the class, the last six language columns allow 255
+        /// From SpanishAmericas through BrazilPortuguese, the last six language columns allow 255
         /// characters.
         /// </summary>
         [StringLength(255)]
@@ -254,5 +256,61 @@
 
         [StringLength(255)]
         public string? BrazilPortuguese { get; set; }
+
+        /// <summary>
+        /// Returns the text for a culture: the regional column first, then the general language,
+        /// then English. Blank columns are skipped; null means that English is blank too.
+        /// </summary>
+        public string? GetLanguageText(CultureInfo culture)
+        {
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                var text = GetLanguageColumn(current.Name);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            return string.IsNullOrWhiteSpace(English) ? null : English;
+        }
+
+        /// <summary>
+        /// Picks the column for exactly this culture name, or null if no column fits it.
+        /// </summary>
+        private string? GetLanguageColumn(string cultureName)
+        {
+            return cultureName switch
+            {
+                "de" => Deutsch,
+                "en" => English,
+                "en-US" => USEnglish,
+                "en-ZA" => SouthAfrica,
+                "en-IN" => Indian,
+                "nl" => Nederlands,
+                "fr" => Francais,
+                "fr-US" or "fr-CA" => USFrench,
+                "cs" => Cesky,
+                "ru" => Russian,
+                "pl" => Polish,
+                "es" or "es-ES" or "es-ES_tradnl" => Spanish,
+                "it" => Italian,
+                "zh" => Chinese,
+                "zh-Hant" or "zh-TW" or "zh-HK" or "zh-MO" => TraditionalChinese,
+                "ja" => Japanese,
+                "el" => Greek,
+                "pt" => Portuguese,
+                "pt-BR" => BrazilPortuguese,
+                "ro" => Romanian,
+                "hu" => Hungarian,
+                "bg" => Bulgarian,
+                "tr" => Turkish,
+                // Regions without a column of their own.
+                _ when cultureName.StartsWith("en-", StringComparison.Ordinal) => EnglishInternational,
+                _ when cultureName.StartsWith("es-", StringComparison.Ordinal) => SpanishAmericas,
+                _ => null
+            };
+        }
     }
 }
